The edge and center stretches that move a shape's Left or Top shift the position first and only then change the size. If PowerPoint refuses the new size, for example when an inward pull is larger than the shape, the shape is left moved by the full distance with its size unchanged. The fixed edge or center should never move, even when the resize fails.

Four of the six methods reposition the shape as well as resizing it. These are AdjustLeftEdge, AdjustTopEdge, AdjustCenterHorizontal and AdjustCenterVertical. Each does it with two independent property writes: first `shape.Left -= distance` (or Top), then `shape.Width += distance` (or Height, doubled for the center variants). The comments promise that the right edge, bottom edge or center stays put. That holds only if both writes succeed and PowerPoint keeps exactly the width or height it was given. The position is committed before the size is even attempted.

The failure is easy to reach because a negative distance is meant to pull edges inward. For a shape with Left 100 and Width 50, AdjustLeftEdge with -60 first sets Left to 160 and then asks for Width -10. PowerPoint will most likely reject that. The exception leaves the shape sitting 60 points to the right at its old width, with its right edge at 210 instead of 150. The center variants hit the same problem sooner. AdjustCenterHorizontal with -30 on the same shape moves Left to 130 and then requests Width -10.

I want to keep each method's arithmetic and its result for valid inputs. What changes is the order of the writes. Before touching anything, I capture the anchor: the right edge as Left plus Width, the bottom edge as Top plus Height, or the center as Left plus half the Width. Then I apply the size change. Only after it succeeds do I derive the position from the anchor and the size the shape now reports. If the size write throws, the shape has not been moved at all. If PowerPoint stores a slightly different size than requested, the anchor still holds, because the position comes from what was actually kept rather than from the requested distance. I considered clamping the requested size at zero instead. That would silently change what callers get for large inward pulls, and it would not protect the anchor from any other adjustment PowerPoint makes. AdjustRightEdge and AdjustBottomEdge need nothing here. They only write Width or Height, and the top-left corner they rely on is never touched.

For the normal cases the values are the same as today. AdjustLeftEdge with 10 on Left 100, Width 50 captures right 150, sets Width 60, then Left 90. AdjustCenterHorizontal with 10 captures center 125, sets Width 70, then Left 125 minus 35, which is 90. Both match the current results and the examples in the comments. Those comments now describe the old ordering, so I reword them to explain the capture-then-place order while keeping the worked numbers.

The existing calls pass 10, 5 and -5, which stay within the shapes' sizes, so they should see identical Left, Top, Width and Height. A test should pin down that a shape's position is unchanged when the size write throws. It should also check that the anchor is computed from the size read back after the write. If the tests use mocked shapes, those mocks probably need property setters that remember the written value, so that reading Width or Height after the write returns it.

@@ -15,11 +15,13 @@
         {
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in selection.ShapeRange)
             {
-                // Shifting Left out and widening by the same amount keeps the right edge fixed;
-                // e.g. Left 100, Width 50, distance 10 gives Left 90, Width 60, right edge still
+                // Remember the right edge, apply the new width first and then place Left from the
+                // width PowerPoint actually kept, so a rejected width leaves the shape untouched;
+                // e.g. Left 100, Width 50, distance 10 gives Width 60, Left 90, right edge still
                 // 150.
-                shape.Left -= distance;
+                float right = shape.Left + shape.Width;
                 shape.Width += distance;
+                shape.Left = right - shape.Width;
             }
         }
 
@@ -46,10 +48,11 @@
         {
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in selection.ShapeRange)
             {
-                // Same pairing as the left edge, vertically, so Top plus Height, the bottom edge,
-                // is unchanged.
-                shape.Top -= distance;
+                // Same ordering as the left edge, vertically: the bottom edge (Top plus Height) is
+                // captured before the height changes and Top is derived from it afterwards.
+                float bottom = shape.Top + shape.Height;
                 shape.Height += distance;
+                shape.Top = bottom - shape.Height;
             }
         }
 
@@ -60,10 +63,12 @@
         {
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in selection.ShapeRange)
             {
-                // Width grows by twice the shift so the center holds; e.g. Left 100, Width 50
-                // (center 125), distance 10 gives Left 90, Width 70, center still 125.
-                shape.Left -= distance;
+                // Capture the center, grow the width by twice the distance, then place Left half
+                // the resulting width before it; e.g. Left 100, Width 50 (center 125), distance 10
+                // gives Width 70, Left 90, center still 125.
+                float center = shape.Left + shape.Width / 2;
                 shape.Width += distance * 2; // 左右各延伸 distance
+                shape.Left = center - shape.Width / 2;
             }
         }
 
@@ -74,10 +79,11 @@
         {
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in selection.ShapeRange)
             {
-                // Vertical counterpart of the horizontal case, keeping Top plus half the Height
-                // unchanged.
-                shape.Top -= distance;
+                // Vertical counterpart of the horizontal case: capture Top plus half the Height,
+                // change the height, then place Top from the height that was kept.
+                float middle = shape.Top + shape.Height / 2;
                 shape.Height += distance * 2; // 上下各延伸 distance
+                shape.Top = middle - shape.Height / 2;
             }
         }
     }
